The party HP bars only ever stack downward. With enough members, a large frame size or a low vertical position, the last bars run off the bottom of the UI, just when seeing everyone's health matters most. Bars that no longer fit in the height should continue in another column beside the first. Further columns should open to the right, or to the left when the frames are placed where there is more room on that side. A party that fits in one column must look exactly as it does today, with the existing position, size and gap settings unchanged.

The weakness is in how Draw places plates. It keeps a running y that starts at 0, puts each plate at a vertical offset of -(y + h), and then adds the scaled height plus the gap. The horizontal position is the same expression for every member, 1599f * s / 2f. Nothing in that arithmetic asks how tall the UI is, so the stack grows for as long as there are members to show.

The start of the stack makes this worse. The root sits Top pixels below the top edge, 238 by default, and PartyY can push it lower. PartyFrameSize multiplies the plate scale, and PartyGap changes the spacing. Each of these is a reasonable thing for a player to adjust, and each one eats into the same vertical room without the drawing code noticing.

Some numbers make it concrete. I assume a UI area of 1920 by 1080, a frame size of 1 and a scaled plate height of 90; the area and the height are my picks, while the scale of 0.17 and the gap of 10 are the defaults. The ninth plate has y = 800, so it is placed at about (135.9, -890). With the root at 238 down, its lower edge is 1128 pixels from the top, 48 pixels past the bottom.

Larger frames get there sooner. At a frame size of 1.5 the scale is 0.255, and the same art comes out 135 tall. The sixth plate then has y = 725 and ends 860 below the root, which is 1098 from the top. So a player who enlarges the bars for legibility loses the bottom of the sixth one.

I want overflow to go into a second column. Shrinking the plates until they fit is the obvious alternative, since everything already runs through s, but it would quietly override the frame size the player picked and make every bar harder to read because one more person joined. Squeezing the gap has a similar fault and buys very little height. Columns leave both settings meaning what they mean now.

The placement state is now more than one float: a horizontal offset, a vertical offset, the limit and the distance between columns. I put it in a small nested struct, Columns, with a single Place method that takes a height and returns the plate's position. Draw keeps its one pass over Party.Members and still reads ArtHeight after ShowMember has run, so a plate is measured in the same state as today. A struct suits this because it lives only for one draw.

The limit is measured from the root, because that is where the plate offsets are measured from. It is the height of the root's parent rect, minus the root's distance from the top, minus a 20 pixel margin so the lowest bar does not touch the edge. For my example that is 1080 - 238 - 20 = 822. The eighth plate ends at 790 and stays; the ninth would end at 890 and moves.

That ninth plate starts the second column at the height of the first plate. A column is 271.83 wide at scale 0.17, and I keep 24 pixels between columns, so the step is 295.83. The plate lands at about (431.7, -90) instead of (135.9, -890). In the 1.5 case the fifth plate ends at 715 and stays, and the sixth goes to the top of the next column.

Columns cannot always open to the right, because PartyX lets a player put the frames anywhere. With the root at x = 1600 on a 1920 wide area, a second column to the right would start almost at the edge and be mostly lost. I compare the room on the two sides of the first column and open toward the larger one, so here the step becomes negative and the second column starts at about 1304. The default x of 40 opens to the right. The choice does not depend on the number of members, so somebody joining never flips the direction.

Two edge cases need care. If a single plate is taller than the limit, moving to a new column cannot help, so the first plate of any column is always accepted; I count plates per column for this instead of testing y, since I do not want to rely on the configured gap keeping y above zero. If the root is set so low that only one plate fits, every plate becomes its own column and the frames read as a row, which I think is the right result there.

The other case is a parent rect with no height, which could happen before the UI has been laid out. Subtracting from zero would give a negative limit and throw every plate into its own column. In that case I use an infinite limit, which gives exactly the single stack of today. The main UI class calls Create with its Root, and that is probably a rect covering the whole screen, but this still has to be checked, because a root of another size would move the point where columns break.

For a party that fits, the result has to be identical. In the first column the horizontal offset is zero, so the position is half the plate width across and -(y + h) down, with the same accumulation of height plus gap. The width is now the named ArtWidth times s, and ArtWidth is the same 1599. The fading of silent members and the bookkeeping in want are untouched by where a plate lands.

Since wrapping is worked out afresh on every draw, there is no layout to invalidate. When a member leaves, or the position or size setting changes, the next draw assigns every plate its place again, and plates fall back into the first column once they fit. If ArtHeight depends on what a plate currently shows, a party right at the limit could move a bar between columns during a fight; that is worth watching in play, though I would not add smoothing for it beforehand.

A test should pin Columns directly, since it needs only numbers. With area 1920 by 1080, left 40, top 238, width 271.83 and gap 10, eight heights of 90 must share one horizontal position and the ninth must return to a vertical offset of -90. The same run with left 1600 must step to a smaller x, an area of zero height must never wrap, and a first plate taller than the limit must stay put. The comments that speak of a single column also have to be corrected.

@@ -1,6 +1,7 @@
 /*
- * Draws a stacked column of HP plates anchored to the top-left of the UI, one for each party
- * member other than the local player. Create builds the root rect and attaches the single
+ * Draws HP plates stacked downward and anchored to the top-left of the UI, one for each party
+ * member other than the local player. When the next plate would run past the bottom of the UI the
+ * stack carries on in another column beside it. Create builds the root rect and attaches the single
  * component. Its Update ticks Party every frame and redraws at most five times a second. Each draw
  * swaps NpOptions.Current to the frame settings from LiveLook so the shared Plate code renders in
  * the frame style, then restores it. Plates and their CanvasGroups are kept per member id and
@@ -14,7 +15,8 @@
 
 namespace ZallaRex.UI;
 
-/// The party's HP bars, stacked in the top-left corner.
+/// The party's HP bars, stacked in the top-left corner and wrapped into further columns when
+/// they run out of height.
 internal sealed class PartyFrames : MonoBehaviour
 {
         /// <summary>
@@ -60,6 +62,14 @@
 
         const float Left = 40f, Top = 238f, BaseScale = 0.17f, Gap = 10f;
         /// <summary>
+        /// Width of a plate at scale 1.
+        /// </summary>
+        const float ArtWidth = 1599f;
+        /// <summary>
+        /// Pixels kept free under the lowest plate, and between two columns.
+        /// </summary>
+        const float BottomPad = 20f, ColumnGap = 24f;
+        /// <summary>
         /// Vertical pixels between plates; the constant 10 until the config entry exists.
         /// </summary>
         internal static float GapPx => ZallarexConfig.PartyGap == null ? Gap : ZallarexConfig.PartyGap.Value;
@@ -92,23 +102,73 @@
             catch (System.Exception e) { if (Plugin.DebugLog.Value) Plugin.Log.LogWarning("Party frames: " + e.Message); }
         }
 
+        /// Hands out plate positions for one draw: fills a column downward, then moves on to
+        /// another beside it once the next plate would cross the bottom of the UI.
+        struct Columns
+        {
+            /// <summary>
+            /// How far below the root a plate may reach.
+            /// </summary>
+            readonly float _limit;
+            readonly float _width, _gap;
+            /// <summary>
+            /// Distance from one column to the next; negative when they open to the left.
+            /// </summary>
+            readonly float _step;
+            float _x, _y;
+            /// <summary>
+            /// Plates already placed in the current column.
+            /// </summary>
+            int _count;
+
+            internal Columns(Vector2 area, float left, float top, float width, float gap)
+            {
+                // An area with no height gives nothing to measure against, so the first column
+                // then never ends.
+                _limit = area.y > 0f ? area.y - top - BottomPad : float.PositiveInfinity;
+                _width = width;
+                _gap = gap;
+                // Columns open toward the side with more room, whatever the party's size, so the
+                // direction doesn't flip when somebody joins.
+                float roomRight = area.x - left - width;
+                float step = width + ColumnGap;
+                _step = left > roomRight ? -step : step;
+                _x = _y = 0f;
+                _count = 0;
+            }
+
+            /// Position for the next plate, given its scaled height.
+            internal Vector2 Place(float h)
+            {
+                // The first plate of a column always stays: one that is too tall for this column
+                // is too tall for the next as well.
+                if (_count > 0 && _y + h > _limit) { _x += _step; _y = 0f; _count = 0; }
+                var at = new Vector2(_x + _width / 2f, -(_y + h));   // left edge: the column's x
+                _y += h + _gap;
+                _count++;
+                return at;
+            }
+        }
+
         readonly Dictionary<long, Plate> _plates = new();
         readonly Dictionary<long, CanvasGroup> _fade = new();
 
         void Draw()
         {
-            _root.anchoredPosition = new Vector2(
-                ZallarexConfig.PartyX != null ? ZallarexConfig.PartyX.Value : Left,
-                -(ZallarexConfig.PartyY != null ? ZallarexConfig.PartyY.Value : Top));
+            float left = ZallarexConfig.PartyX != null ? ZallarexConfig.PartyX.Value : Left;
+            float top = ZallarexConfig.PartyY != null ? ZallarexConfig.PartyY.Value : Top;
+            _root.anchoredPosition = new Vector2(left, -top);
             var want = new HashSet<long>();
             if ((ZallarexConfig.PartyFrames == null || ZallarexConfig.PartyFrames.Value) && Party.InParty && Player.m_localPlayer != null)
             {
                 // Plate scale, e.g. a frame size of 1.5 gives 0.17 × 1.5 = 0.255.
                 float s = BaseScale * (ZallarexConfig.PartyFrameSize != null ? ZallarexConfig.PartyFrameSize.Value : 1f);
-                float y = 0f;
+                // The root hangs from the top-left of its parent, so the parent's size and the
+                // root's offset tell how much room the plates have.
+                var area = ((RectTransform)_root.parent).rect.size;
+                var cols = new Columns(area, left, top, ArtWidth * s, GapPx);
                 // Plates draw with NpOptions.Current, so the frames' look is swapped in while drawing.
                 var savedLook = NpOptions.Current; NpOptions.Current = LiveLook();
-                float gap = GapPx;
                 try
                 {
                 foreach (var m in Party.Members)
@@ -119,17 +179,16 @@
                     if (!_plates.TryGetValue(m.Id, out var pl)) { _plates[m.Id] = pl = new Plate(_root); pl.Rt.anchorMin = pl.Rt.anchorMax = new Vector2(0f, 1f);
                         _fade[m.Id] = pl.Rt.gameObject.AddComponent<CanvasGroup>(); }
                     pl.ShowMember(m, Vector2.zero, s);
-                    // Each plate goes below the ones before it, since y accumulates height plus
-                    // gap: two plates of scaled height 30 with gap 10 sit at -30 and -70, and the
-                    // third at -(80 + h).
-                    float h = pl.ArtHeight * s;
-                    pl.Rt.anchoredPosition = new Vector2(1599f * s / 2f, -(y + h));   // left edge: the frame's x
+                    // Each plate goes below the ones before it, or to the top of the next column
+                    // when it no longer fits: two plates of scaled height 30 with gap 10 sit at
+                    // -30 and -70, and a third that has to wrap is back at -30.
+                    pl.Rt.anchoredPosition = cols.Place(pl.ArtHeight * s);
                     // Dims to 45% once nothing has been heard from the member for over 5 seconds
                     // of game time, and blocksRaycasts is off so the frames never take mouse
                     // clicks.
                     _fade[m.Id].alpha = Time.time - m.LastHeard > 5f ? 0.45f : 1f;
                     _fade[m.Id].blocksRaycasts = false;
-                    y += h + gap; want.Add(m.Id);
+                    want.Add(m.Id);
                 }
                 }
                 finally { NpOptions.Current = savedLook; }
